A result line can list the 1D and 2D elements on its left or right side, but it gives no total for a side. Anyone who wants the whole length or area beside the line has to add up the elements themselves. It is easy to ask for the wrong side, or to include elements that the line does not list there. Let API users ask any result line directly for the total 1D length and the total 2D area on a side. The totals must agree with the elements listed for that side, and existing results must stay as they are.

A result line answers side queries with sequences. GetElement1DInfo gives the 1D elements that have length on the requested side, and GetElement2DInfo gives the 2D elements placed there. Each element then reports its own length or area for a side. Nothing adds those values up, so the most obvious summary of a side, how much 1D length or 2D area it holds, is left to every consumer of the API.

The sum is short, but it takes the side twice: once to select the elements and once to read the value from each of them. If those two arguments differ, the code still compiles and returns a plausible number. Another trap is to gather the elements of both sides and read one side's value from all of them, which counts elements the line does not list for that side. I want one call in which the side is given once.

The totals should rest on the existing side queries and not on a second reading of the raw values. For 1D elements the documented test is that Compare.Greater judges the length above zero within _toleranceNodeOnLine. Take a tolerance of 0.01 and three elements with left lengths 1.5, 0.005 and 2.0. The left query should list the first and third, assuming the comparison treats 0.005 as not above zero, which its description suggests. Today the caller gets those two elements and adds them up. With the new method, GetTotalLength for Left returns 3.5. A sum over every stored length would give 3.505, which no longer matches the list the caller can inspect.

The 2D case makes the choice matter more, because there the selection rests on PositionAroundResultLine alone and the stored areas are not consulted. Suppose one element is placed left with a left area of 0.4 and a right area of 0.1, and another is placed right with a left area of 0.2 and a right area of 0.6. The left total is 0.4 and the right total is 0.6. The 0.1 and the 0.2 count in neither, since each belongs to an element that is listed only for the opposite side. Whether such mixed elements occur in practice probably depends on the solver, but the rule should be written down so that nobody expects the two totals to cover every stored area.

I considered putting the totals on IResultLine itself. That would oblige every other implementation of the interface, such as a test double in a consumer's project, to grow two members whose answer already follows from the ones it has. A separate interface on ResultLine would avoid that, but callers would have to cast before they could ask. Extension methods on IResultLine avoid both problems: they need only the public queries, and they read like members on any line a caller holds.

The methods belong in the same namespace as ResultLine, so code that already imports that namespace for the solver types should find them without another import. They have to be public to be of use to API users, which requires IResultLine and ResultLineSide to be public too. For an API surface that is probably so, and a build confirms it at once. The model wraps each result line of its response in a ResultLine and collects them into a list, so the lines it hands out get the totals without any work there.

Unusual side values need no branch of their own. The 1D query is documented to give an empty sequence for anything other than Left or Right, and the 2D query should behave alike. Enumerable.Sum over an empty sequence of doubles is 0, so an unsupported side gives a total of 0 instead of an exception. A line with no elements on a side gives 0 in the same way, which is the right answer there.

An element with length on both sides appears in both 1D results. That is not double counting, because each total reads only the length for its own side: an element with 1.2 on the left and 0.8 on the right adds 1.2 to one total and 0.8 to the other. The queries are lazy, so each call walks the elements again. For a plain sum that is acceptable, and I see no reason to store the totals.

The selection rules now have a second consumer, and that should be stated where they are described. If someone later adjusts the 1D tolerance test or the 2D position test, the totals shift with it. That is intended, but it should not come as a surprise, so the descriptions of both queries should point to the total that depends on them. The overview at the top should also mention the new class. The queries themselves keep their behaviour.

Tests should pin the agreement between lists and totals. One case needs a 1D element whose length is below the tolerance and which is left out of the sum. Another needs an element with length on both sides. For 2D, the mixed-area example above shows that position decides and that the off-side area is ignored. A line with no elements, and a side value outside Left and Right, should both give 0.

@@ -4,6 +4,7 @@
  * `ResultLine` wraps the element info into lists once, in its constructor. It then filters those
  * lists each time a side is requested. 1D elements are chosen by their length on that side,
  * compared with the line's tolerance, while 2D elements are chosen only by their position value.
+ * `ResultLineExtensions` adds up the elements listed for a side to a total length or area.
  * `ResultLineForces` stands apart and refers to its line only through `ResultLineIndex`.
  */
 using System;
@@ -40,6 +41,8 @@
         /// judges its length on that side to be above zero within `_toleranceNodeOnLine`. An
         /// element with length on both sides appears in both results. Any side value other than
         /// `Left` or `Right` gives an empty sequence.
+        /// `ResultLineExtensions.GetTotalLength` adds up exactly the elements listed here, so a
+        /// change to this test changes that total too.
         /// </summary>
         public IEnumerable<IResultLineElement1DInfo> GetElement1DInfo(ResultLineSide side)
         {
@@ -58,6 +61,8 @@
         /// The choice rests on `PositionAroundResultLine` alone; the stored areas are not
         /// consulted. An element whose position is in neither the left pair nor the right pair
         /// appears on neither side.
+        /// `ResultLineExtensions.GetTotalArea` adds up exactly the elements listed here, so a
+        /// change to this choice changes that total too.
         /// </summary>
         public IEnumerable<IResultLineElement2DInfo> GetElement2DInfo(ResultLineSide side)
         {
@@ -70,6 +75,46 @@
                 default:
                     return Enumerable.Empty<IResultLineElement2DInfo>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Totals over the elements that a result line lists for one side. They are extension methods
+    /// because they need nothing beyond the side queries of `IResultLine`, so they work for every
+    /// implementation of it.
+    /// </summary>
+    public static class ResultLineExtensions
+    {
+        /// <summary>
+        /// Adds up the lengths of the 1D elements that `GetElement1DInfo` lists for the side. An
+        /// element with length on both sides adds only its length on the requested side. An
+        /// element that is not listed, because its length there is within the tolerance of the
+        /// line, adds nothing.
+        /// </summary>
+        /// <param name="resultLine">The result line whose elements are added up.</param>
+        /// <param name="side">The side that selects both the elements and their lengths.</param>
+        /// <returns>
+        /// The total length, or 0 when no element is listed for the side.
+        /// </returns>
+        public static double GetTotalLength(this IResultLine resultLine, ResultLineSide side)
+        {
+            return resultLine.GetElement1DInfo(side).Sum(info => info.GetLength(side));
+        }
+
+        /// <summary>
+        /// Adds up the areas of the 2D elements that `GetElement2DInfo` lists for the side. Since
+        /// an element is listed by its position, an area that it has on the opposite side counts
+        /// in neither total. The left and right totals together can therefore be less than the
+        /// sum of all stored areas.
+        /// </summary>
+        /// <param name="resultLine">The result line whose elements are added up.</param>
+        /// <param name="side">The side that selects both the elements and their areas.</param>
+        /// <returns>
+        /// The total area, or 0 when no element is listed for the side.
+        /// </returns>
+        public static double GetTotalArea(this IResultLine resultLine, ResultLineSide side)
+        {
+            return resultLine.GetElement2DInfo(side).Sum(info => info.GetArea(side));
         }
     }
 
